Calling `InitBulletHUD` a second time on the same `BaseBulletManager` gives a broken ammo row. The slots from the earlier call stay on screen although the manager no longer tracks them, so they never change again. The spacing also depends on earlier calls: once a large magazine has narrowed it, smaller rows stay cramped and large ones shrink further.

A repeated call should leave only the newly requested slots, spaced as a fresh manager would space them for that count. The first call must give the same layout as today.

`InitBulletHUD` carries two kinds of state from one call to the next, and both make a second call wrong. First, it assigns a new array to `bulletArr` without doing anything about the sprites in the old one. Second, for counts above `maxNormalBulletCount` it writes the narrowed spacing back into the `bulletDistance` field, which is also the input to the same formula.

The abandoned sprites are the more visible fault. The manager reaches its slots through `bulletArr`, so once the array is replaced, the earlier sprites can no longer be switched between full and empty. `OnDestroy` loops over the same array, so it does not reach them either. If the manager is set up for 30 bullets and then for 10, 40 bullet objects exist and only 10 of them respond. A stale full sprite can then sit in the same place as a live slot that has just been emptied, and the player reads the wrong ammo count.

The spacing fault shows up in the numbers. With 30 bullets on a fresh manager, the total width is 17 times 15, or 255, and the spacing becomes 8.5. A second call with 30 starts from 8.5, computes a width of 144.5, gets about 4.8 per bullet and is raised to the minimum of 6. The same request therefore gives two different rows. A call with 10 after the first 30 skips the narrowing branch altogether and keeps 8.5, although 10 bullets should sit 15 apart. With the spacing computed from fixed values on every call, 30 gives 8.5 each time and 10 gives 15, whatever came before.

For the spacing, I make the normal distance, the minimum distance and the slot limit constants, and hold the result for the current row in a local variable. Resetting the field to 15 at the top of the method would also work, but it would leave a mutable field that holds a default at one moment and a result at another. With constants, the compiler rules that confusion out. The three fields are private, so no other class can depend on them. The local variable keeps the name `bulletDistance`, so any later use of that name in the method picks up the value for this row.

For the old sprites, the destroying loop already exists in `OnDestroy`, so I move it into a private `ClearBullets` method and call that from both places. The method ends by setting `bulletArr` to an empty array, so the manager holds no references to objects it has just destroyed. `OnDestroy` still sets `bulletArr` and `bulletPrefab` to null afterwards, as it does now. Reusing old sprites when the counts match would save some instantiation, but each one would need its image, scale and position reset, which is too much machinery for a setup call.

On the first call `bulletArr` is the empty array it is initialised with, so `ClearBullets` destroys nothing and the layout is unchanged. `Weapon` sets `bulletSpriteName`, calls `InitBulletHUD(bulletCount)` and then `AddAllBullets`, and that sequence keeps working. A repeated call with zero bullets now leaves an empty row, where today the previous slots would remain. Anything parented to an old slot, such as a particle effect still playing there, disappears together with that slot.

Unity's `Destroy` takes effect after the current update but before rendering, so the old and new rows are not drawn together. Code that counts child objects straight after the second call would still find the old ones, though. I prefer that to `DestroyImmediate`, which Unity advises against in game code.

A test should initialise one manager with 30 bullets and then with 10, wait a frame, and check that exactly 10 slots remain and sit 15 apart. A second case should initialise with 30 twice and expect a spacing of 8.5 both times. A single call with 17 and another with 43 would pin the existing layout at 15 and 6. The comments that describe the retained spacing and the role of `InitBulletHUD` have to change too, because they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal row of bullet sprites from a prefab and shows ammo by switching each slot
  * between a full sprite name and a matching empty-frame name. InitBulletHUD must run first: it
- * creates the slots and sets their spacing. The other methods address slots by index and clamp
+ * creates the slots and sets their spacing. Calling it again replaces the whole row, and the new
+ * spacing depends only on the new bullet count. The other methods address slots by index and clamp
  * indices that are too large to the last slot. Adding a bullet also spawns a particle effect on
  * its slot.
  */
@@ -20,13 +21,24 @@
 	/// Starts empty, so OnDestroy and the loops do nothing before InitBulletHUD runs.
 	/// </summary>
 	private UISprite[] bulletArr = new UISprite[0];
-	private float bulletDistance = 15.0f;
-	private float minBulletDistance = 6.0f;
-	private int maxNormalBulletCount = 17;
+	private const float NORMAL_BULLET_DISTANCE = 15.0f;
+	private const float MIN_BULLET_DISTANCE = 6.0f;
+	private const int MAX_NORMAL_BULLET_COUNT = 17;
 	private static Vector3 DEFAULT_BULLET_SIZE_FOR_BULLET_ITEM = new Vector3(9, 27, 1);
 	private static Vector3 RIFLE_BULLET_SIZE_FOR_BULLET_ITEM = new Vector3(7, 30, 1);
 	
 	public void OnDestroy()
+	{
+		ClearBullets();
+		bulletArr = null;
+		bulletPrefab = null;
+	}
+	
+	/// <summary>
+	/// Destroys the slots of the current row, with any effects attached to them, and leaves the
+	/// row empty.
+	/// </summary>
+	private void ClearBullets()
 	{
 		for (int i = 0; i < bulletArr.Length;++i)
 		{
@@ -36,8 +48,7 @@
 				Destroy(bullet.gameObject);				
 			}
 		}
-		bulletArr = null;
-		bulletPrefab = null;
+		bulletArr = new UISprite[0];
 	}
 	
 	public void Update()
@@ -46,18 +57,21 @@
 	
 	public void InitBulletHUD(int bulletNumber)
 	{
+		// Slots from an earlier call would otherwise stay on screen with nothing updating them.
+		ClearBullets();
 		bulletArr = new UISprite[bulletNumber];
 		
 		float ofsX = 0.0f;
+		float bulletDistance = NORMAL_BULLET_DISTANCE;
 		
 		// Above 17 bullets the row keeps the width of 17 slots (17 × 15 = 255) and spreads the
 		// bullets over it, never closer than 6. For example, 30 bullets sit 8.5 apart, and 43 or
-		// more use 6. The narrowed spacing stays in the field for later calls.
-		if (bulletNumber > maxNormalBulletCount)
+		// more use 6. The narrowed spacing applies to this row only.
+		if (bulletNumber > MAX_NORMAL_BULLET_COUNT)
 		{
-			float totalBulletsDistance = maxNormalBulletCount * bulletDistance;
+			float totalBulletsDistance = MAX_NORMAL_BULLET_COUNT * NORMAL_BULLET_DISTANCE;
 			
-			bulletDistance = Mathf.Max(totalBulletsDistance / bulletNumber, minBulletDistance);
+			bulletDistance = Mathf.Max(totalBulletsDistance / bulletNumber, MIN_BULLET_DISTANCE);
 		}
 		
 		for(int i = 0; i < bulletNumber; ++i)
